A graph axis silently accepts values it cannot scale. A NaN or infinite range should be treated like flat data and use the minimum range. Asking for fewer than one division should fail with an error naming the axis and leave its state untouched.

In setRange the only check on the difference d is whether it is below minimumYRange. That covers flat data and a max below min, but every ordering comparison with NaN is false, and positive infinity is not below any finite minimum. Either one therefore passes as a good range and ends up in mDiv. update has a similar gap: it takes any int, and its first act is to copy the current divider and match into the restore slots. A senseless division count thus overwrites the values a later restore would need before anything else happens.

I want to treat the two cases differently. A bad range comes from data: a series calls setRange with 0 and a computed maximum, and a track with a missing reading can probably yield NaN there. Throwing would cost the user the whole graph over one point, and the method already has an answer for unusable ranges, namely minimumYRange. A division count below 1 is a mistake in the calling code, and no substitute would be honest, so an ArgumentOutOfRangeException carrying the axis label and the count is more useful.

With minimumYRange at 50, setRange(0, NaN) gives a d of NaN, which skips the minimum today and gets 50 afterwards. setRange(0, 137) is not below 50 and is finite, so it is treated as before. update(0) today saves the current values and carries on to divide by zero; afterwards it throws before either restore slot is written. update(5) passes the check and proceeds as now.

Negative infinity needs no test of its own, since it is already below the minimum. An axis without a label simply shows empty quotes in the message. Tests should pin down NaN in either argument, an infinite maximum, and counts of 0, -1 and 1, including that restore still brings back the earlier values after a rejected call. It remains to be checked that no caller derives its count from a very small screen height and reaches 0.

@@ -71,8 +71,9 @@
     {
       double d = max - min;
       // Keeps flat data from producing a zero or tiny range, which would make zero or huge
-      // dividers.
-      if (d < minimumYRange)
+      // dividers. A NaN or infinite difference would otherwise end up in mDiv and spoil every
+      // match computed from it, so it gets the minimum as well.
+      if (double.IsNaN(d) || double.IsPositiveInfinity(d) || d < minimumYRange)
       {
         mDiv = minimumYRange;
       }
@@ -114,8 +115,20 @@
       return mOffset;
     }
 
+    /// <summary>
+    /// Fits the divider and the match to mDiv for the given number of divisions.
+    /// mDiv is divided by that number, so anything below 1 is rejected; the current
+    /// and the restore values then stay as they are.
+    /// </summary>
+    /// <param name="divider"> number of divisions, at least 1 </param>
     public virtual void update (int divider)
     {
+      if (divider < 1)
+      {
+        throw new ArgumentOutOfRangeException("divider",
+          "Axis '" + mLabel + "' needs at least 1 division, but got " + divider + ".");
+      }
+
       // keep the current values for restore
       mDivider[RESTORE] = mDivider[CUR];
       mMatch[RESTORE] = mMatch[CUR];
